The gacha confirmation dialog decides what a pull costs and needs in several separate places, and its OK button judges a gem pull by the coins held when the dialog opened. If the balance changes meanwhile, the player gets a wrong shortage message or a pull they cannot afford.

Settle each pattern's payment and card space needs once, when the dialog is filled in, and have OK use the coins held at that moment. An unknown pattern type should close the dialog and log an error, not show the previous pull's text. All other outcomes stay as they are.

The dialog has two moments that matter: showDialog fills it in, and OK decides whether the pull goes ahead. At present they share very little. showDialog picks the price, the texts, the held amount and the icon per pattern, and then selectGacha switches on the same pattern type again to find out whether the pull is paid in gems or tickets. The methods behind that second switch test the type a third time to decide whether card capacity matters.

The rules for one pattern are therefore scattered. To learn what MULTI means I have to read its case in showDialog, its label in selectGacha, and a condition in selectGachaForGem that adds 11 to cardNum. A new pattern that gets a case in showDialog but is forgotten further down would open a fine-looking dialog whose OK does nothing, or one that skips the capacity check. Nothing ties these places together.

The second weakness is the coin field. showDialog copies ServerData.instance.userData.coin into it, and selectGachaForGem later compares that copy with price. The capacity conditions right beside it read ServerData when OK is pressed, so one decision mixes an old balance with current card numbers. Whether the balance often moves while the dialog is open depends on code elsewhere and still has to be checked, but the comparison has no reason to rely on a copy.

Take a SINGLE pull with a price of 50. If 30 coins are held when the dialog opens and 60 when OK is pressed, the present code still sees 30, opens the coin error dialog with 20 and closes this one. With the new lines the shortage is 50 minus 60, which is not above zero, so the pull goes on to the capacity check. The other way round, 60 at opening and 30 at OK, the present code lets the pull past the coin check, while the new code reports a shortage of 20.

My approach is to let setDialogText take two more facts about the pull: what it is paid with, and how many cards it puts into storage. That method already stores price for the later comparison, so it is the natural place to record the rest of what OK needs. Each case in showDialog then states its whole rule in one call, and setDialogText derives the held amount and the icon from the payment kind. The cases no longer have to pass a matching amount and call a matching icon method by hand.

I consider a separate class describing a pull, built by a factory and kept in a field. It would work, but for one price, one payment kind and one count it adds a layer without making the switch any clearer. Keeping the two switches and the type conditions behind them and only rereading the coins would cure the stale balance but leave the scattered rules, which are the more likely source of the next mistake.

Payment becomes a small private enum with NONE, GEM and TICKET. NONE is useful because OK can in principle be pressed before any pull has been set up. Today the type field is then at its default of zero, which presumably matches no pattern, so nothing happens. Returning early on NONE keeps that behaviour without depending on which numbers the pattern constants have.

The card counts have to reproduce the present capacity rules exactly. SINGLE and FREE are checked through isHavingCardMax, MULTI through cardNum plus 11 against cardCap, and the three seed patterns are not checked at all. So SINGLE and FREE record 1, MULTI records 11 and the seed patterns record 0. I keep isHavingCardMax for the count of 1 rather than folding it into the general sum, because it is probably equivalent but I do not want to rest the outcome on that assumption.

The boundary for MULTI stays strict. With 89 cards and a capacity of 100, 89 plus 11 is 100, which is not greater than 100, so the pull starts under both versions. With 90 cards the sum is 101 and the capacity dialog opens under both. A MULTI_SEED pull in the same situation starts in both versions, since its count of 0 skips the question.

Order matters too. For gem pulls the coin check comes first and closes this dialog, and the capacity check comes second and leaves it open. A player short of both coins and space must still get the coin error only. The merged selectGacha keeps that sequence, and ticket pulls simply pass over the coin part before reaching the same capacity check and the same StartGacha call.

I deliberately do not add a ticket count check. Today a FREE or FREE_SEED pull starts regardless of the count shown, and the comments in those cases describe the pulls as free. Refusing at zero tickets would be a new rule needing its own message. The held amount for tickets is still read when the dialog is filled in; the only difference is that gem patterns no longer read havingNum for a value they never display.

An unknown pattern type is the one case where the current display is plainly wrong. showDialog records the new gacha id and type, matches no case, and then activates the dialog with whatever labels the previous call left. The player would see the title and price of another pull, and OK would do nothing. Carrying the rules in fields makes this more dangerous, because a leftover payment kind would let OK start the new id under the old rules. The default case therefore sets the payment to NONE, hides the dialog, logs an error with the type and returns before the activation.

Existing callers should be unaffected by that. The scroll item passes the plain numbers 1, 2, 3, 4, 11 and 12, which are probably the values of the six pattern constants, though that is worth confirming against their definitions. The controller only sets itself on the dialog, exposes it and hides it. The signature of showDialog does not change, and setDialogText is private, so its new parameters stay an internal matter.

A test should pin down the decision for each of the six patterns: coins one below, equal to and above the price, with equality allowed to proceed, and for MULTI the 89 and 90 card cases at a capacity of 100. It should change the balance between showDialog and OK in both directions and expect the shortage to follow the later value. It should also open a valid pull, call showDialog with a type such as 7, and expect an inactive dialog and no StartGacha. The held number on the label is still written only on opening, so a balance that moves while the dialog is up changes what OK does, not what the label says; live updating would be a separate wish.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for a gacha pull. showDialog records the gacha id and pattern type, fills in
  * the title, text, price and held amount for that pattern, and switches between gem and ticket
- * icons. The OK button then sends gem patterns and free patterns to separate checks. A gem pull
+ * icons. It also records how the pull is paid and how many cards it adds to the card storage, and
+ * the OK button checks that record against what is held at that moment. A gem pull
  * with too few coins opens the coin error dialog through the GachaController, and a pull blocked
  * by card capacity opens the shared small confirm dialog. Otherwise the controller's StartGacha is
  * called, so gachaController must be set before OK is pressed.
@@ -27,11 +28,23 @@
    private GachaController m_GachaController;
    
    /// <summary>
-   /// coin and price are captured in showDialog and compared later in selectGachaForGem, so coin is
-   /// the amount held when the dialog opened, not when OK is pressed.
-   /// </summary>
-   private int coin;
+   /// What the shown pull is paid with. NONE means that no known pull is set up, and OK does
+   /// nothing then.
+   /// </summary>
+   private enum PaymentType{
+      NONE,
+      GEM,
+      TICKET
+   }
+   
+   /// <summary>
+   /// The rule of the shown pull, captured in showDialog and checked in selectGacha. m_CardCount is
+   /// the number of cards the pull adds to the card storage; 0 skips the capacity check.
+   /// </summary>
+   private PaymentType m_Payment = PaymentType.NONE;
    private int price;
+   private int m_CardCount;
+   
    private int m_GachaId;
    private int m_GachaType;
    
@@ -124,75 +137,95 @@
       m_GachaId = i_GachaData.gacha_id;
       m_GachaType = i_GachaType;
       
-      coin = ServerData.instance.userData.coin;
-      int gachaTicketNum = m_GachaTicket.havingNum;
-      
-      // Each pattern picks its own fields. The single and seed variants use price, and the multi
-      // variants use price_10. The free variants show a price of 1 with the ticket count as the
-      // held amount. A type outside these cases leaves the labels and icons from the previous call
-      // but still shows the dialog.
+      // Each pattern states its whole rule here: its fields, its payment and its card count. The
+      // single variants use price, and the multi variants use price_10. The free variants show a
+      // price of 1, paid in tickets. The seed variants add no cards, so their count is 0.
       switch(m_GachaType){
       case GlobalDefine.GachaPatternType.SINGLE:
          setDialogText(i_GachaData.price,
                        i_GachaData.title,
                        i_GachaData.dialog_text,
-                       coin);
-         showGemIcon();
+                       PaymentType.GEM, 1);
          break;
       
       case GlobalDefine.GachaPatternType.SINGLE_SEED:
          setDialogText(i_GachaData.price,
                        i_GachaData.title_seed,
                        i_GachaData.dialog_text_seed,
-                       coin);
-         showGemIcon();
+                       PaymentType.GEM, 0);
          break;
 
       case GlobalDefine.GachaPatternType.FREE:
          setDialogText(1, /*FreeGachaは無料で回せるのでGemは使用しないはず…*/
                        i_GachaData.title,
                        i_GachaData.dialog_text,
-                       gachaTicketNum);
-         showTicketIcon();
+                       PaymentType.TICKET, 1);
          break;
       
       case GlobalDefine.GachaPatternType.FREE_SEED:
          setDialogText(1, /*PickUpFreeは無料で回せるのでGemは使用しないはず…*/
                        i_GachaData.title_seed,
                        i_GachaData.dialog_text_seed,
-                       gachaTicketNum);
-         showTicketIcon();
+                       PaymentType.TICKET, 0);
          break;
          
       case GlobalDefine.GachaPatternType.MULTI:
          setDialogText(i_GachaData.price_10,
                        i_GachaData.title_11,
                        i_GachaData.dialog_text_11,
-                       coin);
-         showGemIcon();
+                       PaymentType.GEM, 11);
          break;
       
       case GlobalDefine.GachaPatternType.MULTI_SEED:
          setDialogText(i_GachaData.price_10,
                        i_GachaData.title_seed_11,
                        i_GachaData.dialog_text_seed_11,
-                       coin);
-         showGemIcon();
-         break;
+                       PaymentType.GEM, 0);
+         break;
+      
+      default:
+         // The labels and the rule still belong to the previous pull, so neither may be used.
+         m_Payment = PaymentType.NONE;
+         hideDialog();
+         Debug.LogError("Unknown gacha pattern type: " + m_GachaType);
+         return;
       }
       
       
       gameObject.SetActive(true);
    }
    
-   private void setDialogText(int i_Price, string i_Title, string i_Text, int i_HavingItemNum)
-   {
-      // The price stored here is what selectGachaForGem compares against coin.
+   private void setDialogText(int i_Price, string i_Title, string i_Text,
+                              PaymentType i_Payment, int i_CardCount)
+   {
+      // The values stored here are what selectGacha checks when OK is pressed.
       price = i_Price;
+      m_Payment = i_Payment;
+      m_CardCount = i_CardCount;
+      
       m_GachaName.text = i_Title;
       m_DialogText.text = i_Text;
       m_GachaPrice.text = price.ToString();
-      m_Coin.text = i_HavingItemNum.ToString();
+      m_Coin.text = getHavingNum().ToString();
+      
+      if(m_Payment == PaymentType.TICKET){
+         showTicketIcon();
+      }
+      else{
+         showGemIcon();
+      }
+   }
+   
+   /// <summary>
+   /// The amount held right now of whatever the shown pull is paid with.
+   /// </summary>
+   private int getHavingNum()
+   {
+      if(m_Payment == PaymentType.TICKET){
+         return m_GachaTicket.havingNum;
+      }
+      
+      return ServerData.instance.userData.coin;
    }
    
    public void hideDialog()
@@ -200,71 +233,53 @@
       gameObject.SetActive(false);
    }
    
+   /// <summary>
+   /// Whether the card storage has no room for the cards of the shown pull.
+   /// </summary>
+   private bool isCardSlotShort()
+   {
+      switch(m_CardCount){
+      case 0:
+         return false;
+      
+      case 1:
+         return ServerData.instance.userCardData.isHavingCardMax;
+      
+      default:
+         return ServerData.instance.userCardData.cardNum + m_CardCount
+                > ServerData.instance.userData.cardCap;
+      }
+   }
+   
+   
    private void selectGacha()
    {
-      // A type that matches none of these cases does nothing, and the dialog stays open.
-      switch(m_GachaType){
-      
-      case GlobalDefine.GachaPatternType.SINGLE:
-      case GlobalDefine.GachaPatternType.SINGLE_SEED:
-      case GlobalDefine.GachaPatternType.MULTI:
-      case GlobalDefine.GachaPatternType.MULTI_SEED:
-         selectGachaForGem();
-         break;
-      
-      case GlobalDefine.GachaPatternType.FREE:
-      case GlobalDefine.GachaPatternType.FREE_SEED:
-         selectGachaForTicket();
-         break;
-      }
-   }
-   
-   
-   private void selectGachaForGem()
-   {
-      // For example, 30 coins against a price of 50 opens the coin error dialog showing 20 and
-      // closes this one.
-      if(coin <price){
-         m_GachaController.coinErrorDialog.showDialog(price-coin);
-         hideDialog();
-         
+      // Without a known pull there is nothing to start.
+      if(m_Payment == PaymentType.NONE){
          return;
       }
       
-      else if(ServerData.instance.userCardData.isHavingCardMax && m_GachaType == GlobalDefine.GachaPatternType.SINGLE){
+      // Only gems are checked against the price; ticket pulls start whatever the count is.
+      if(m_Payment == PaymentType.GEM){
+         int shortage = price - getHavingNum();
+         
+         // For example, 30 coins against a price of 50 opens the coin error dialog showing 20 and
+         // closes this one.
+         if(shortage > 0){
+            m_GachaController.coinErrorDialog.showDialog(shortage);
+            hideDialog();
+            return;
+         }
+      }
+      
+      if(isCardSlotShort()){
          // The capacity dialog opens and this dialog stays open, because the return skips
          // hideDialog.
          showCardCapMaxDialog();
          return;
       }
       
-      else if(ServerData.instance.userCardData.cardNum+11 
-              > ServerData.instance.userData.cardCap
-              && m_GachaType == GlobalDefine.GachaPatternType.MULTI){
-         showCardCapMaxDialog();
-         return;
-      }
-      
-      else{
-         m_GachaController.StartGacha(m_GachaId, m_GachaType);
-      }
-      
-      hideDialog();
-   }
-   
-   
-   private void selectGachaForTicket()
-   {
-      // Only FREE is checked against full card storage; FREE_SEED always starts.
-      if(ServerData.instance.userCardData.isHavingCardMax
-           && m_GachaType == GlobalDefine.GachaPatternType.FREE){
-         showCardCapMaxDialog();
-         return;
-      }
-      
-      else{
-         m_GachaController.StartGacha(m_GachaId, m_GachaType);
-      }
+      m_GachaController.StartGacha(m_GachaId, m_GachaType);
       
       hideDialog();
    }
